The register-style dialog handles its default name badly. If the default is not among the registered names, the dialog opens without offering it, and the user has to type it again. If it is only the beginning of a registered name, that longer name is selected instead, so the wrong style can be overwritten.

The dialog should always open with the default name in the name field, choosing a list entry only when the whole name matches, ignoring case. Names over 255 characters are rejected only on data exchange, so typing should stop at 255 and a longer default should be offered shortened to fit.

InitRegisterStyleDialog fills the name combo box and then deals with FcDefaultName. When yvc returns false for that string, it sends CB_SELECTSTRING (333) with a start index of -1 and the default name. Otherwise it clears the selection. That single message decides what the user sees first in the dialog, and it has two properties that do not suit a default name.

The first is that CB_SELECTSTRING matches by prefix. It selects the first entry that begins with the given characters, ignoring case. Take a list of "Wall thick" and "Window" and a default of "Wall". The present call selects "Wall thick", and the field shows a name nobody proposed. Confirming the dialog then carries "Wall thick" into FName, which probably leads to the wrong style being replaced.

The second is what happens without a match. CB_SELECTSTRING then returns CB_ERR and leaves the combo box as it was, and the result is discarded. With the same list and a default of "Door", the field keeps whatever yur left there, probably the initial FName, and "Door" never appears. Yet proposing a name that is not registered yet is the most natural use of a default in a dialog for registering a style, so this is the case that matters most.

The same message has a close relative that fits better. CB_FINDSTRINGEXACT (344) compares whole strings, still ignores case, and returns an index without touching the selection. I use it to decide between two outcomes: a non-negative index is selected with CB_SETCURSEL (334), and a negative one means the name is new. In that second case I clear the selection and write the name into the field with WM_SETTEXT (12). For "Wall" the lookup now returns -1, so the field shows "Wall" as text; for "Door" it shows "Door"; for "window" it selects the entry "Window", as CB_SELECTSTRING already does.

I consider keeping CB_SELECTSTRING and only adding the text fallback for CB_ERR. That handles "Door" but still turns "Wall" into "Wall thick", and that is the more dangerous of the two faults because the field looks properly filled in. Adding the default name to the list as an extra entry is another way, but then the list no longer tells the user which names are already registered. Writing the text leaves the list honest.

I also think about always writing the default verbatim, even after a match. It would preserve the caller's spelling when only the case differs, but the field could then read "wall" while the registered entry is "Wall", and confirming might create a second style that differs only by case. Selecting the registered spelling is what happens today for such a default, and I see no reason to disturb it.

Length is the remaining part of offering a usable name. DoRegisterStyleDataExchange passes FName through DDV_MaxChars with 255, so a longer name is turned away only when the data is exchanged. CB_LIMITTEXT (321) sent right after yur makes the field stop accepting typed characters at the same point. It has to come after yur because the following code already relies on FStyleName.HWnd being valid from there on. Both uses need the same number, so I give it one name, MaxRegisterStyleNameLength, and the exchange check keeps its value of 255.

CB_LIMITTEXT restricts only what the user types. Text set by WM_SETTEXT goes in at full length, so a default of 300 characters would open as a proposal that the dialog then refuses. I therefore measure the default up to the limit and write only that many characters. The count is in UTF-16 units, and a cut at 255 could fall between the two halves of a surrogate pair, leaving a broken character at the end. If the name goes on past the limit and its last kept unit is a high surrogate, I drop that unit too, which gives 254. A name of exactly 255 characters is not shortened.

The exact lookup runs on the full default name before any shortening. If an overlong name really is in the list, the entry is selected whole, and the exchange check rejects it as it does now. I prefer that to silently selecting or inventing a shorter name for something that exists. The shortened text is purely a proposal for a name that is not registered.

All of this assumes the combo box has an edit field. The 255-character check on its string points that way, but the dialog resource should still be checked. If it were a plain drop-down list, WM_SETTEXT and CB_LIMITTEXT would have no effect, and an unmatched default would simply leave no entry selected. That is still better than showing an unrelated longer name.

The branch for an empty default stays as it is: when yvc returns true, CB_SETCURSEL with -1 clears the selection and nothing is proposed. SetStyleNameText still only stores the string, so a call made after the dialog has opened does not change the field. I put that in its summary, because the name now has a visible effect in every non-empty case and the timing of the call is worth stating. No signature changes, so code that sets up the dialog needs no adjustment.

A test should open the dialog with "Wall thick" and "Window" registered and read the field for several defaults. "Wall" must give "Wall" with no entry selected, "Door" must give "Door", "window" must select "Window", and an empty default must leave no selection. A 300-character default must yield 255 characters, or 254 when the cut would split a surrogate pair, while one of exactly 255 comes through whole. Finally, typing a 256th character must be refused by the field itself.

@@ -531,24 +531,34 @@
         return default;
     }
 
+    // Longest style name, in UTF-16 units, that the register dialog accepts.
+    private const int MaxRegisterStyleNameLength = 255;
+
     internal static void DoRegisterStyleDataExchange(CRegisterSettingStyleDialog* b, CDataExchange* pDX)
     {
         // The same control ID 2038 is bound as a combo box and as the string source for FName,
-        // which is limited to 255 characters.
+        // which is limited to MaxRegisterStyleNameLength characters.
         DDX_Control(pDX, 2038, (CWnd*)&b->FStyleName);
         DDX_CBString(pDX, 2038, &b->FName);
-        DDV_MaxChars(pDX, &b->FName, 255);
+        DDV_MaxChars(pDX, &b->FName, MaxRegisterStyleNameLength);
     }
 
     internal static void SetExistingStyleNames(CRegisterSettingStyleDialog* b, CStringArray* nameArray) =>
         yvx(&b->FStyleNameArray, nameArray);
 
+    /// <summary>
+    /// The name is only stored here. InitRegisterStyleDialog offers it when the dialog opens, so a
+    /// call made after that does not change the name field.
+    /// </summary>
     internal static void SetStyleNameText(CRegisterSettingStyleDialog* b, ComHandle* name) =>
         AssignValue(&b->FcDefaultName, name);
 
     internal static int InitRegisterStyleDialog(CRegisterSettingStyleDialog* b)
     {
         _ = yur((CDialog*)b);
+        // CB_LIMITTEXT (321) stops typing at the length that DoRegisterStyleDataExchange accepts.
+        _ = SendMessageW(b->FStyleName.HWnd, 321U, MaxRegisterStyleNameLength, 0);
+
         // The first FcNameLength names are added with CB_ADDSTRING (323). Each string sits at D +
         // i * 4, a 4-byte element stride. An index outside the array's count N throws.
         for (int i = default; i < b->FcNameLength; ++i)
@@ -564,13 +574,13 @@
             }
         }
 
-        // When yvc returns false for FcDefaultName, CB_SELECTSTRING (333) searches the whole list
-        // (start index -1) for that name. Otherwise CB_SETCURSEL (334) with -1 clears the
+        // When yvc returns false for FcDefaultName, ProposeStyleName offers that name whether or
+        // not the list holds it. Otherwise CB_SETCURSEL (334) with -1 clears the
         // selection.
         if (!yvc((ComponentNameView*)&b->FcDefaultName))
         {
             char* defaultName = GetCStringText((ComponentNameView*)&b->FcDefaultName);
-            _ = SendMessageW(b->FStyleName.HWnd, 333U, uint.MaxValue, defaultName);
+            ProposeStyleName(b, defaultName);
         }
         else
         {
@@ -580,6 +590,50 @@
         // CB_SETDROPPEDWIDTH (352) sets the drop-down list to at least 250 pixels.
         _ = SendMessageW(b->FStyleName.HWnd, 352U, 250, 0);
         return 1;
+    }
+
+    /// <summary>
+    /// The default name is selected when the list holds it and is written into the edit field as
+    /// plain text when it does not.
+    /// </summary>
+    private static void ProposeStyleName(CRegisterSettingStyleDialog* b, char* defaultName)
+    {
+        // CB_FINDSTRINGEXACT (344) searches the whole list (start index -1) for the complete name,
+        // ignoring case. Example: "Wall" does not match an entry "Wall thick".
+        int index = (int)SendMessageW(b->FStyleName.HWnd, 344U, uint.MaxValue, defaultName);
+        if (index >= 0)
+        {
+            _ = SendMessageW(b->FStyleName.HWnd, 334U, (uint)index, 0);
+            return;
+        }
+
+        // The name is not registered yet. The selection is cleared first, then WM_SETTEXT (12)
+        // fills the edit field. CB_LIMITTEXT does not restrict WM_SETTEXT, so the text is
+        // shortened here.
+        _ = SendMessageW(b->FStyleName.HWnd, 334U, uint.MaxValue, 0);
+        string proposal = new string(defaultName, 0, GetProposedNameLength(defaultName));
+        fixed (char* text = proposal)
+        {
+            _ = SendMessageW(b->FStyleName.HWnd, 12U, 0, text);
+        }
+    }
+
+    private static int GetProposedNameLength(char* name)
+    {
+        int length = default;
+        while (length < MaxRegisterStyleNameLength && name[length] != '\0')
+        {
+            ++length;
+        }
+
+        // A longer name is cut at the limit, one unit earlier if the cut would split a surrogate
+        // pair.
+        if (length == MaxRegisterStyleNameLength && name[length] != '\0' && char.IsHighSurrogate(name[length - 1]))
+        {
+            --length;
+        }
+
+        return length;
     }
 
     internal static CRuntimeClass* GetRelativePointRuntimeClass() => pbo();
